A row's teacher is held as two separate properties, id and name, and the comment warns that they must be set together to stay matched. The row gives no way to assign or clear a teacher as one step, and no way to ask whether a teacher is assigned. Rows can therefore show a name for id 0, or keep an id with a stale name. One-step assign and clear, plus an "is assigned" check, are wanted.

The teacher on a grid row lives in two independent fields, `mTecherId` and `mTecherName`, behind plain `TecherId` and `TecherName` properties. The comment on `mTecherId` says the id defaults to 0 until set, and that it sits apart from the name, so both must be set together to stay matched. The manager that builds rows does exactly that today: it assigns `x.TecherId = teacher.AutoId` and then `x.TecherName = teacher.Name` as two statements. Nothing in the row enforces this. Any code that reassigns or clears a teacher has to remember both writes. If it forgets one, the "教师" column shows a name while the hidden id says 0, or the reverse.

I want the row to own this pairing. I will add a `SetTeacher(long, string)` method that writes both fields at once, and a `ClearTeacher()` method that resets the id to 0 and the name to null. Those are the same values a freshly built row has before a teacher is known. I will also add a read-only `HasTeacher` that answers `mTecherId != 0`. This follows the comment's own statement that 0 means "not set yet", so callers stop repeating that magic number. I am keeping `TecherId` and `TecherName` as they are, with their public setters. The grid binding and the manager use them, and removing the setters would break existing assignment code. The new members sit next to them as the preferred path, and the comment on `mTecherId` is rewritten to point at them instead of only warning.

`HasTeacher` carries no `GridBindColumnAttribute`. Like `GradeId` and `TecherId`, which also lack the attribute, it is probably not picked up as a grid column, so the visible columns stay the same. I am basing `HasTeacher` on the id and not on the name. The id is what identifies the teacher, while a name could legitimately be empty. I also considered making `TecherName`'s setter derive anything from the id, but the row has no lookup from id to name, so a method taking both values is the honest shape.

Here is an example. A row built with teacher id 17 and name "A" shows "A" in the teacher column. Today, clearing it by writing `TecherId = 0` alone still shows "A", and nothing on the row tells the caller it is inconsistent. With the new lines, `ClearTeacher()` leaves id 0 and name null, the column is empty, and `HasTeacher` is false. Calling `SetTeacher(17, "A")` on a fresh row gives id 17, name "A", and `HasTeacher` true. A fresh row that has never been assigned has `HasTeacher` false, because the field defaults to 0.

A test should check three things. A new row reports `HasTeacher` false. `SetTeacher` sets both properties and makes `HasTeacher` true. `ClearTeacher` after `SetTeacher` restores id 0 and a null name. It should also confirm that setting `TecherId` and `TecherName` directly still works as before, so the existing row-building code is unaffected.

@@ -66,8 +66,8 @@
         public long GradeId { get { return mGradeId; } set { mGradeId = value; } }
 
         /// <summary>
-        /// Defaults to 0 until a teacher id is set; it sits apart from TecherName, so the two must
-        /// be set together to stay matched.
+        /// Defaults to 0 until a teacher id is set; it sits apart from TecherName, so prefer
+        /// SetTeacher and ClearTeacher, which keep the two matched. HasTeacher reports whether it is non-zero.
         /// </summary>
         long mTecherId;
         /// <summary>
@@ -86,6 +86,29 @@
         [GridBindColumnAttribute(Title = "教师")]
         public string TecherName { get { return mTecherName; } set { mTecherName = value; } }
 
+        /// <summary>
+        /// 是否已指定教师
+        /// </summary>
+        public bool HasTeacher { get { return mTecherId != 0; } }
+
+        /// <summary>
+        /// 指定教师,同时设置教师Id与名称
+        /// </summary>
+        public void SetTeacher(long techerId, string techerName)
+        {
+            mTecherId = techerId;
+            mTecherName = techerName;
+        }
+
+        /// <summary>
+        /// 取消指定教师,同时清空教师Id与名称
+        /// </summary>
+        public void ClearTeacher()
+        {
+            mTecherId = 0;
+            mTecherName = null;
+        }
+
         #endregion
     }
 }
